An unpaged get-all for account product groups changes the query object it is given. After the call, its Ids and PageParameters hold whatever the last internal read used, not what the caller set. Sending the same query again can then silently return fewer groups, and turning Paged on afterwards begins from leftover page parameters. The summaries query has the same problem through its inner query. Once an unpaged get-all has finished, whether it succeeds or fails, the query should hold the Ids and PageParameters it arrived with. The returned results should stay as they are.

With Paged cleared, the get-all handler passes a callback to AggregateReaderIterator.GetAllWithIdsAsync. For each read, that callback assigns the ids and page parameters it receives to query.Ids and query.PageParameters, and then calls the reader. The query is the very object the caller passed in, and nothing puts the old values back. The existing comment says as much: after the call, the object holds the values from the last read.

That is a defect and not just a quirk, because a query object reads like a description of a request. A caller that keeps one and sends it twice expects the same question to be asked twice. Here the second request is built from the leftovers of the first. No exception is raised, so the symptom is a shorter list that looks perfectly valid.

Take a query with Paged false and Ids holding 450 group ids. The iterator is called with the figures 1000 and 400, and I take 400 to be the most ids in one read, though that reading still has to be checked against the iterator. On that basis the last read carries the remaining 50 ids. Under the present lines, query.Ids holds those 50 when the call returns. The first result is complete, but sending the query again can return at most 50 groups. With the new lines, query.Ids is the original list of 450 again, and the second call asks for everything.

The second example needs no long id list. Suppose the caller sets its own PageParameters, gathers everything with Paged false, then sets Paged to true to walk through pages. At present the paged call goes to the reader with the page parameters of the last gathering read. If those carry a position, which is probable given that results have a continuation token, the walk starts near the end. Once the values are put back, it starts where the caller asked.

The obvious alternative is to build a fresh AccountProductGroupGetAllQuery and let the callback write to that. I decide against it. A copy has to name every filter the query type has, and a filter added later and forgotten here would be dropped without a sound, which widens the result set. That swaps one silent error for another. Remembering the only two properties the callback writes, and putting them back, stays correct whatever else the type carries.

Putting them back has to happen in a finally block. A read can fail or be cancelled partway through the batches, and that is exactly when a caller is likely to retry with the same object. If the values were only put back after success, a retry after a failure on the second batch would ask for that batch alone and appear to succeed. With finally, the exception still reaches the caller unchanged and the retry covers the full request.

I move the gathering into a private method, ReadAllPagesAsync, instead of nesting a try block inside the else branch. The handler is then left with the choice between one page and all pages, and the rule about borrowing the caller's query sits beside the code that borrows it. The method returns the same PagedResult with a null ContinuationToken and the gathered Items. The figures 1000 and 400 stay as they are, so the reads themselves do not change.

The original ids go to the iterator from the local variable, which refers to the same list that query.Ids holds at that moment. Only references are saved, so this costs nothing for long lists. It also means the caller gets its own list instance back and not an equal copy. If Ids is null at the start, null is what is remembered, passed on and put back, so a query without ids goes through as it does today.

There is one limit to state plainly. While an unpaged call is running, the query object still changes from read to read. Two overlapping calls on one object can therefore interfere with each other, as they already can now. Solving that needs the full copy I have just argued against, so I record the restriction in remarks on the get-all handler. Reuse one call after another becomes safe; sharing an object between overlapping calls does not.

The summaries handler needs no new logic. It awaits the get-all handler with query.Query, so the inner object is put right before the mapping to summaries begins. Its comment should mention this, because the inner query is just as much the caller's object. The by-name handler also assigns PageParameters inside a callback, but on a query it creates itself, so nothing leaks out. I say so in the comment there, so that nobody later takes it for the same fault.

The only difference a caller can notice is the state of the query afterwards. Code that reads Ids or PageParameters after an unpaged call to see the last batch would now find its own values instead. I think it unlikely that anything depends on the old behaviour, since those leftovers describe an internal step and the result already reports a null ContinuationToken. The comment at the top of the source also gains a clause about this, because it describes how gathering works.

A test should use a fake reader that records the Ids and PageParameters seen at the moment of each call, since inspecting the query later would only show the values put back. It should send an unpaged query with more than 400 ids and assert that Ids is the same instance as before and PageParameters is the original object. Sending the query a second time should produce the same recorded reads. A further case should make the reader throw on a later read and check both properties after the exception, and one more should check the inner query of a summaries request.

@@ -2,7 +2,8 @@
  * Answers the account product group queries by checking the required ids, reading through the
  * injected reader and then shaping what comes back. Get by id can narrow a group to one
  * distributor. Get all either returns one page from the reader or gathers every page into a single
- * result. The summary, with-details and by-name queries reuse those two paths. The with-details
+ * result, and gathering leaves the caller's query holding the values it arrived with. The
+ * summary, with-details and by-name queries reuse those two paths. The with-details
  * query adds published, non-archived product summaries that it fetches from the distributor
  * product handler, one distributor at a time.
  */
@@ -72,6 +73,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An unpaged query can be sent again once the call has finished. Its Ids and PageParameters
+        /// change while the call runs, so one query object must not be shared by overlapping calls.
+        /// </remarks>
         public async Task<PagedResult<AccountProductGroupModel>> HandleAsync(AccountProductGroupGetAllQuery query, CancellationToken cancellationToken = default)
         {
             RequiredStringValidator.Validate(query.AccountId, nameof(query.AccountId));
@@ -87,22 +92,7 @@
             else
             {
                 // get all of the matching results using a paged query
-                var pagedResult = await AggregateReaderIterator.GetAllWithIdsAsync(
-                    async (p, ids) =>
-                    {
-                        // The callback writes into the caller's own query object, so after the
-                        // call its Ids and PageParameters hold the values from the last read.
-                        query.Ids = ids;
-                        query.PageParameters = p;
-                        return await accountProductGroupReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
-                    },
-                    query.Ids,
-                    1000,
-                    400
-                ).ConfigureAwait(false);
-
-                // A null continuation token tells the caller every match is already in Items.
-                return new PagedResult<AccountProductGroupModel>() { ContinuationToken = null, Items = pagedResult };
+                return await ReadAllPagesAsync(query, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -110,7 +100,8 @@
         public async Task<PagedResult<AccountProductGroupSummaryModel>> HandleAsync(AccountProductGroupGetAllSummariesQuery query, CancellationToken cancellationToken = default)
         {
             // The inner query's Paged flag decides between one page and all pages, and its
-            // continuation token is passed through unchanged.
+            // continuation token is passed through unchanged. The inner query is the caller's object
+            // too, and gathering all pages leaves its Ids and PageParameters as the caller set them.
             var AccountProductGroupResult = await HandleAsync(query.Query, cancellationToken).ConfigureAwait(false);
 
             // map the accountproductgroup details to summaries
@@ -179,12 +170,56 @@
             // the case where no match is found.
             return await AggregateReaderIterator.GetSingleAsync(async (p) =>
             {
-                // Each page request from the iterator updates the shared query before the read.
+                // Each page request from the iterator updates the shared query before the read. The
+                // query is local to this method, so there are no caller's values to put back.
                 getAllQuery.PageParameters = p;
                 return await accountProductGroupReader.HandleAsync(getAllQuery, cancellationToken).ConfigureAwait(false);
             }, "AccountProductGroup with Name " + query.Name + " not found").ConfigureAwait(false);
         }
         #endregion
+        #region Paging Methods
+        /// <summary>
+        /// Gathers every group that matches the query into a single result
+        /// </summary>
+        /// <param name="query">
+        /// The caller's query. Its Ids and PageParameters change from read to read and are put back
+        /// before this method returns or throws.
+        /// </param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>All of the matching groups, with a null continuation token</returns>
+        private async Task<PagedResult<AccountProductGroupModel>> ReadAllPagesAsync(AccountProductGroupGetAllQuery query, CancellationToken cancellationToken)
+        {
+            // These are the only two properties the callback below writes to. They are restored on
+            // the caller's object, rather than copying the query, so that no filter can be missed.
+            var requestedIds = query.Ids;
+            var requestedPageParameters = query.PageParameters;
+
+            try
+            {
+                var items = await AggregateReaderIterator.GetAllWithIdsAsync(
+                    async (p, ids) =>
+                    {
+                        query.Ids = ids;
+                        query.PageParameters = p;
+                        return await accountProductGroupReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+                    },
+                    requestedIds,
+                    1000,
+                    400
+                ).ConfigureAwait(false);
+
+                // A null continuation token tells the caller every match is already in Items.
+                return new PagedResult<AccountProductGroupModel>() { ContinuationToken = null, Items = items };
+            }
+            finally
+            {
+                // Also runs when a read fails or is cancelled, so a retry with the same query asks
+                // for everything again and not just for the batch that failed.
+                query.Ids = requestedIds;
+                query.PageParameters = requestedPageParameters;
+            }
+        }
+        #endregion
         #region Mapping Methods
         /// <summary>
         /// Maps a <see cref="AccountProductGroupSummaryModel"/> from a <see cref="AccountProductGroupModel"/>
